Lineup lookups disagree about who holds a batting slot after a substitution. Looking up a player by lineup slot, without either flag, gives the last active entry, while the due-up and fielding-position lookups give the first active one. When a slot has two active entries, the same slot can therefore name two different players, and the due-up answer may be the one already replaced.

All three should give the latest active entry. A position held only by an earlier active entry then no longer matches that player. Starting-lineup lookups, numbering across lineup changes and single-active slots must behave as today.

The question behind all of this is simple: who holds a batting slot right now? The present lines answer it in three places, and not in the same way. In GetPlayerByLineupSlot, with both flags false, the answer is players.LastOrDefault over entries whose player has IsActiveInBattingLineup set. In GetPlayerByDueupSlot it is FirstOrDefault with the same condition, and in the position lookup it is FirstOrDefault again.

The comment in the lineup-slot branch says which one is right. Players are kept in order of entry, so the first entry is the starter and the last active entry is the current occupant after substitutions. If that ordering holds, taking the first active entry amounts to preferring the older player whenever more than one is flagged active. Nothing in the due-up or position code gives a reason for wanting that.

For a slot with a single active entry, first and last are the same, so the difference stays hidden most of the time. It shows only when a substitute has been added and the replaced player still carries the active flag. Whether the data feed ever leaves that flag set is something I have to infer; it is probably a matter of update timing. The lineup-slot branch already says last active rather than simply active, which suggests the case is worth handling.

A concrete slot makes it plain. Say the slot has Order 3 and DueUpIndex 1, and its entries are A and then B, both active. Today GetPlayerByLineupSlot with slot 3 and both flags false returns B, while GetPlayerByDueupSlot with 1 returns A. GetCurrentDueup passes straight through to the due-up lookup, so the game-level helper returns A as well. With the shared rule all of them return B.

The position lookup has the same fault with one more twist. Suppose A is listed at SS and B came in at 2B, both still active in that slot. Today activePlayer is A for that slot, so B is never considered there at all. With the new rule activePlayer is B, so a search for 2B can find him in this slot and a search for SS no longer stops at A. If no other slot has a shortstop, the SS search ends with null. That is a visible difference, and I want it stated up front rather than discovered.

I could just swap FirstOrDefault for LastOrDefault in two places. That fixes today's answers but leaves the rule written out three times, which is how the lookups came to differ. I prefer one private method, GetCurrentOccupant, that takes the players of a slot and returns the last active one, with the explanation next to it. The three lookups then differ only in how they find their slot, which is the part that really belongs to each of them.

The parameter of that method is a sequence of Player rather than a slot. Every caller can produce it by projecting each entry to its Player, and the method then needs nothing from the slot beyond the order of its players. It also keeps the rule independent of whether the slot was matched on Order, matched on DueUpIndex or reached by walking the lineup.

GetPlayerByLineupSlot deserves tidying along the way, because it mixes the occupant rule with two other jobs. I let the branch for a single slot ask GetSlotPlayers for everyone who has held that slot, and then choose between the first of them and GetCurrentOccupant. The numbering across lineup changes moves to GetDistinctLineupPlayers, and the public method just picks the entry at lineupSlot minus one. The signature and both flags stay, and so does the exception for setting both, since callers may depend on them.

The numbering mode must not pick up the new rule. It deliberately counts replaced players: slots holding A, then B and C, then D give A the number 1, B 2, C 3 and D 4. The gathering loop keeps skipping the slot with Order 0 and still keeps the first occurrence of each Id. Asking for 5 in that example gives null today through the comparison with uniquePlayers.Count, and ElementAtOrDefault with index 4 on a list of four gives null as well. The starting-lineup mode likewise keeps taking the first entry, active or not.

Missing data needs some care so that this does not quietly become a different change. In the lineup-slot branch an unknown slot or a null player list returns null, and GetSlotPlayers together with the null check in GetCurrentOccupant keeps that. The position lookup skips a slot with a null list, and the conditional access stays in front of the projection. The due-up lookup currently fails on a slot whose Players is null, and it still does, because the projection raises the same kind of argument exception there. I leave that alone, as it has nothing to do with choosing between two active players.

There is one smaller detail in the starter branch. It uses players.FirstOrDefault()?.Player today, so a null first entry gives null rather than an exception. GetSlotPlayers projects with entry?.Player for that reason. The projection is lazy, so asking for the starter still looks no further than the first entry. The current-occupant path reads the active flag on each player it tests, so a null entry it reaches fails there as it does now.

The comments need to move with the code. The ordering explanation belongs beside GetCurrentOccupant, since it now justifies all three lookups and not just one. The due-up comment says it returns the first active player, which becomes false, and the summary on GetPlayerByLineupSlot reads better when it speaks of the current occupant. I also want the comment in GetCurrentDueup to say what happens after a substitution, because that is the method a display would probably call, and the header comment should state the shared rule.

For tests, the central case is one slot with two active entries, A then B, checked through all three lookups so that they cannot drift apart again. The position part should give the two players different positions and assert both that B's position finds B and that A's finds nothing when no other slot holds it. A second slot with A active and B inactive should give A everywhere, since the rule is the last active entry and not the last entry. An empty slot or one with only inactive entries should give null from each lookup.

Beyond that, I want the unchanged modes pinned down: the starter of the slot with A and B remains A, and the numbering example above remains 1 to 4, with 5 giving null. A player listed in two slots should still count once, and an Order 0 slot should add nobody to the count. Those cases guard the restructured parts, while the two-active slot guards the behaviour that actually changes.

@@ -2,8 +2,9 @@
  * Null-tolerant lookup helpers over game, team and standings data. Game helpers find the batting
  * team from the inning half and then resolve due-up players through that team's lineup. Team
  * helpers find players by pitcher order, jersey alias, lineup slot, due-up index or fielding
- * position, returning null when nothing matches. Standings helpers flatten non-wildcard divisions
- * and sort teams by conference, postseason, division or wildcard rank.
+ * position, returning null when nothing matches. Every lookup for the current player of a lineup
+ * slot shares one rule: the last active entry holds the slot. Standings helpers flatten
+ * non-wildcard divisions and sort teams by conference, postseason, division or wildcard rank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
 
         public static Player GetCurrentDueup(this GameData gameData, int dueupSlot)
         {
-            // Returns null if the game is null or the inning half is neither "T" nor "B".
+            // Returns null if the game is null or the inning half is neither "T" nor "B". After a
+            // substitution the slot yields the player who holds it now, not the one replaced.
             return gameData?.GetCurrentlyBattingTeam()?.GetPlayerByDueupSlot(dueupSlot);
         }
 
@@ -60,8 +62,8 @@
 
         /// <summary>
         /// Three modes: starting lineup only takes the first player ever in the slot, neither flag
-        /// takes the last player still active in the batting lineup, and includeLineupChanges
-        /// numbers every distinct player across the lineup.
+        /// takes the current occupant of the slot, and includeLineupChanges numbers every distinct
+        /// player across the lineup.
         /// </summary>
         public static Player GetPlayerByLineupSlot
         (
@@ -78,41 +80,26 @@
             if (lineupSlot <= 0 || team?.Lineup == null)
                 return null;
 
-            // Startigng lineups
+            // Starting and current lineups both stay within a single slot
             if (!includeLineupChanges)
             {
-                var players = team.Lineup.Slots.FirstOrDefault(slot => slot.Order == lineupSlot)?.Players;
-                if (players == null)
-                    return null;
-
-                // Players are kept in order of entry, so the first entry is the starter and the
-                // last active entry is the current occupant after substitutions.
-                return startingLineupOnly ? players.FirstOrDefault()?.Player : players.LastOrDefault(p => p.Player.IsActiveInBattingLineup)?.Player;
+                // The starter is whoever entered first; the current player follows the rule shared
+                // with the due-up and position lookups.
+                var slotPlayers = GetSlotPlayers(team, lineupSlot);
+                return startingLineupOnly ? slotPlayers?.FirstOrDefault() : GetCurrentOccupant(slotPlayers);
             }
 
-            var playerList = new List<Player>();
-            foreach (var slot in team.Lineup.Slots)
-            {
-                if (slot.Order == 0)
-                    continue; // Skip the Dueup Slot
-
-                // Every player from each real slot is gathered in slot order, including replaced
-                // ones.
-                playerList.AddRange(slot.Players.Select(player => player.Player));
-            }
-
-            // Keeps the first occurrence of each player Id, so a player listed twice counts once;
-            // example: slots holding [A], [B, C], [D] give A=1, B=2, C=3, D=4.
-            var uniquePlayers = playerList.GroupBy(player => player.Id).Select(group => group.First()).ToList();
-            return lineupSlot > uniquePlayers.Count ? null : uniquePlayers[lineupSlot - 1];
+            // Here lineupSlot counts players rather than slots; a number past the last player
+            // gives null.
+            return GetDistinctLineupPlayers(team).ElementAtOrDefault(lineupSlot - 1);
         }
 
         public static Player GetPlayerByDueupSlot(this Team team, int dueupSlot)
         {
-            // Matches on DueUpIndex rather than Order, and returns the first active player in that
+            // Matches on DueUpIndex rather than Order, and returns the current occupant of that
             // slot.
-            var slot = team?.Lineup?.Slots.FirstOrDefault(slot => slot.DueUpIndex == dueupSlot);
-            return slot?.Players.FirstOrDefault(player => player.Player.IsActiveInBattingLineup)?.Player;
+            var dueupEntry = team?.Lineup?.Slots.FirstOrDefault(slot => slot.DueUpIndex == dueupSlot);
+            return GetCurrentOccupant(dueupEntry?.Players.Select(entry => entry.Player));
         }
 
         public static Player GetPlayerByPosition(this Team team, string position)
@@ -121,8 +108,9 @@
             {
                 foreach (var slot in team.Lineup.Slots)
                 {
-                    // Slots with a null player list or no active player are skipped.
-                    var activePlayer = slot.Players?.FirstOrDefault(p => p.Player.IsActiveInBattingLineup)?.Player;
+                    // Only the current occupant of a slot is considered, so a replaced player never
+                    // matches. Slots with a null player list or no active player are skipped.
+                    var activePlayer = GetCurrentOccupant(slot.Players?.Select(entry => entry.Player));
                     if (activePlayer == null)
                         continue;
 
@@ -133,6 +121,50 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists everyone who has held the given batting order slot, in order of entry, or returns
+        /// null when there is no such slot or it has no player list.
+        /// </summary>
+        private static IEnumerable<Player> GetSlotPlayers(Team team, int lineupSlot)
+        {
+            var lineupEntry = team.Lineup.Slots.FirstOrDefault(slot => slot.Order == lineupSlot);
+            return lineupEntry?.Players?.Select(entry => entry?.Player);
+        }
+
+        /// <summary>
+        /// Picks the player who holds a slot now from everyone who has held it, or returns null when
+        /// none of them is active in the batting lineup.
+        /// </summary>
+        private static Player GetCurrentOccupant(IEnumerable<Player> slotPlayers)
+        {
+            // Players are kept in order of entry, so when more than one is still flagged active the
+            // last of them is the current occupant after substitutions; example: A and B both
+            // active give B, while A active and B inactive give A.
+            return slotPlayers?.LastOrDefault(player => player.IsActiveInBattingLineup);
+        }
+
+        /// <summary>
+        /// Lists every distinct player across the batting order, active or not, in slot order and
+        /// then in order of entry.
+        /// </summary>
+        private static List<Player> GetDistinctLineupPlayers(Team team)
+        {
+            var playerList = new List<Player>();
+            foreach (var slot in team.Lineup.Slots)
+            {
+                if (slot.Order == 0)
+                    continue; // Skip the Dueup Slot
+
+                // Every player from each real slot is gathered in slot order, including replaced
+                // ones.
+                playerList.AddRange(slot.Players.Select(entry => entry.Player));
+            }
+
+            // Keeps the first occurrence of each player Id, so a player listed twice counts once;
+            // example: slots holding [A], [B, C], [D] give A=1, B=2, C=3, D=4.
+            return playerList.GroupBy(player => player.Id).Select(group => group.First()).ToList();
         }
 
         public static IEnumerable<Team> GetConferenceStandingsTeams
